FromObject is meant to give a reference to the object that contains the slot. When the slot sits directly on the object that From already names, it gives a config object reference whose object part repeats the outer ID and Type, so the object is described as nested inside itself. Anyone following or comparing that reference looks for an inner object that does not exist. In that case FromObject should give the plain reference, From itself. Slots on config elements and on objects that really are nested must keep the result they have today.

FromObject answers a narrower question than From. From is whatever reference the link was created with, and FromObject is supposed to point at the object that holds the slot. For a containing object that is a GerBasicObject, the present code asks it for its own basic reference, fromRef, and then always builds a GerConfigObjectReference. The comment there says where the parts come from: objID and ConfigObjectType from the containing object; ID, Type and Workspace from From.

That mix is right only if the containing object lies inside the object From names. Nothing tests that assumption. If the slot belongs directly to the outer object, fromRef and From describe the same thing, and both halves of the new reference are filled with the same identity. The result claims that an object is a part of itself. That is the cause of the problem: the branch has one shape of answer for two different situations.

Take From with ID "A1" and Type "Outer", and a slot on that same object. fromRef then also has ID "A1" and Type "Outer". Today the result is a GerConfigObjectReference with ID "A1", Type "Outer", objID "A1" and ConfigObjectType "Outer". With the check in place the result is From, with ID "A1" and Type "Outer" and no object part. Now take the same From and a slot on an inner object whose basic reference has ID "B7" and Type "Inner". The comparison fails, and the result is the same as today: ID "A1", Type "Outer", objID "B7", ConfigObjectType "Inner".

In the matching case I could return fromRef instead, since it is already in hand. I prefer From, because the present code deliberately takes Workspace from From and not from the containing object's reference. That suggests the latter probably does not carry a dependable workspace, and returning it could lose information that callers get today. The price is that FromObject then hands out the very instance stored in From, so a caller that alters the result would alter the link. I accept that, as From already exposes the same instance.

The comparison needs both ID and Type. ID alone would be risky for objects that have no ID yet, where two empty values would look equal although one object is nested in the other; the Type still tells them apart if they are of different kinds. I use the static two-argument Equals so that the comparison goes by value if the property types define it and copes with null on either side. If Type turned out to be a class without value equality, the check would simply fail and the present result would remain, so this is worth confirming but not dangerous. Workspace stays out of the comparison for the same reason that it is not read from the containing object.

One case calls for care. From is declared as GerBasicReference, and a GerConfigObjectReference is one too, so a link could in principle be created with a reference that already points at an inner object. Its ID and Type would be those of the outer object and could match fromRef, yet returning it would name the wrong thing. The check therefore answers no for such a From, and the present result is kept. As far as I know, links are created with a value called containingRef, which is probably a plain reference, so I expect this to be rare.

Callers can notice one thing: for a slot directly on the outer object, the runtime type of the result may no longer be GerConfigObjectReference. The declared type of the property is GerBasicReference, so nothing stops compiling, but any code that casts the result still has to be checked. I think the new type is the honest one, since there is no inner object to describe.

The opening comment says that FromObject builds a reference instead of returning From, which stops being true, so it has to be reworded. The difference between From and FromObject is also easy to miss, so I want both properties to say what they give.

A test should pin four cases: a slot on the object From names gives the same instance as From; a slot on a nested object gives all five fields from the sources described above; equal IDs with different Types still give the nested form; and a From that is itself a GerConfigObjectReference is never returned for a matching outer object.

@@ -1,8 +1,9 @@
 /*
  * Holds a directed link from a source reference to a ReferenceByRef slot, optionally marked as a
  * parent link. To and Path are read from ToRef on each access, so they follow later changes to
- * that slot. FromObject builds a reference to the object that contains the slot instead of
- * returning From.
+ * that slot. FromObject gives a reference to the object that contains the slot. That is From
+ * itself when the slot sits directly on the object From names; otherwise a new reference is
+ * built.
  */
 using System;
 
@@ -24,8 +25,18 @@
             IsParentReference = isPRef;
         }
 
+        ///<summary>
+        ///The reference the link was created with. The object it names can be an outer object of the
+        ///one that contains the slot.
+        ///</summary>
         public GerBasicReference From { get; }
 
+        ///<summary>A reference to the object that contains the slot.</summary>
+        ///<value>
+        ///For a config element, the element's own reference. For a basic object that
+        ///<see cref="From"/> itself names, <see cref="From"/>. For any other basic object, a config
+        ///object reference that places it inside the object <see cref="From"/> names.
+        ///</value>
         public GerBasicReference FromObject
         {
             get
@@ -40,6 +51,14 @@
                 if (ToRef.ContainingObj is GerBasicObject basicObject)
                 {
                     GerBasicReference fromRef = basicObject.CreateGerBasicReference();
+
+                    // A slot directly on the object From names needs no object part. A config object
+                    // reference would describe that object as nested inside itself.
+                    if (IsNamedByFrom(fromRef))
+                    {
+                        return From;
+                    }
+
                     // Mixes two sources: objID and ConfigObjectType come from the containing
                     // object, while ID, Type and Workspace come from From.
                     GerConfigObjectReference cor = new GerConfigObjectReference
@@ -65,6 +84,22 @@
 
         public string Path => ToRef.ContainingObj.ModelPathInstanceString;
 
+        ///<summary>Tells whether <see cref="From"/> names the containing object itself.</summary>
+        ///<param name="objectRef">The basic reference of the object that contains the slot.</param>
+        ///<returns>True if both ID and Type match and From is not a config object reference.</returns>
+        private bool IsNamedByFrom(GerBasicReference objectRef)
+        {
+            // A config object reference points at an object inside the one its ID names, so it never
+            // stands for that outer object.
+            if (From is GerConfigObjectReference)
+            {
+                return false;
+            }
+
+            // Workspace is not compared, as FromObject never takes it from the containing object.
+            return Equals(objectRef.ID, From.ID) && Equals(objectRef.Type, From.Type);
+        }
+
         ///<summary>Returns a <see cref="String"/> that represents the current <see cref="Object"/>.</summary>
         ///<returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
         public override string ToString()
